Make the mail ticker actually pause when the user turns the MailNotificationLabel setting off. Today, switching it off while a message is still being typed cancels nothing, so the rotation can carry on behind a hidden label. Switching it on, or changing any other user setting while it is on, jumps to the next message and cuts the current one short.

Hiding the label should hold the current message where it is. Showing it again should continue that message and then give it its full reading time. UpdateVisibility should no longer advance the messages when the setting has not changed.

The rotation has two phases for every message: a coroutine types it out, and then a timer of TypeSpeedText seconds asks for the next one. The setting handler knows about only one of them. When MailNotificationLabel is off, UpdateVisibility disposes CheckTimeSpeedText, deactivates MailGameObject and does nothing else. Its comment says that this ends the loop, but that holds only if the timer is already pending at that moment.

During typing the handle normally holds no pending timer, because the next timer is created after the last character. Turning the label off then finds no pending timer to cancel. If the coroutine's host stays active, typing runs to the end and queues a fresh timer, and the rotation goes on behind a hidden label. If MailGameObject contains this component, deactivating it kills the coroutine and the message is lost halfway. Which of the two happens depends on the scene setup, and neither is a proper pause.

The other branch is worse for the reader. Whenever the setting reads as on, UpdateVisibility calls ExecuteOnShowText, and it never checks whether the label was off before. The method probably runs on every change of the user settings, so a change to something unrelated moves the ticker along. It probably also runs once at start, close to the first load, in which case the first notification is replaced almost as soon as it begins.

Take a 30-character message with TypeSpeed at 0.04, and turn the label off after 10 characters. Under the present lines no timer is pending, so nothing is cancelled. If the host stays active, the other 20 characters take about 0.8 s, a timer of 15 s starts, and the following message is then typed with nobody watching. Turning the label on calls ExecuteOnShowText, so the user gets yet another message and never sees the rest of the first.

With the new lines, the same switch stops the coroutine with _typedCount at 10 and _currentText still holding the message. Turning the label on starts the coroutine again. It rebuilds the first 10 characters without waiting, and the first text it writes has 11 characters. Typing then finishes normally and the 15 s timer is queued.

The second example is a settings change that leaves the label on, 5 s into a 15 s wait. At present the next message starts at once and the current one loses 10 s of reading time. With the new lines ResumeTicker sees that _isPaused is false and returns, so the message stays and the pending timer runs out as planned.

The smallest remedy would be to stop the coroutine in the hide branch as well and leave the rest alone. That ends the hidden rotation, but showing the label would still skip ahead, and so would every unrelated settings change. Remembering only the last value of the setting would cure the unrelated changes but would still lose the half-typed message. The ticker needs to know both that it is paused and where it stopped, so I keep three small pieces of state: _isPaused, _currentText and _typedCount.

I hold the message text itself and not its index. According to the header, the tips are drawn again when the index wraps, so an index kept across a pause could point at a different tip later on, or already belong to the next message. The string is what the user was reading, and it stays correct whatever happens to the list in the meantime.

For the resume I reuse the typing coroutine with a skip at the front of its output, and do not write a second routine. The loop still builds content from the first character, so line breaks land where they would have landed without the pause. When the message was already complete, every step is skipped, no character is waited for, and the coroutine goes straight to queueing the timer. One path therefore covers both a pause during typing and a pause during the wait.

In that last case the timer starts over with the full TypeSpeedText and not with the remainder. Somebody who has just switched the label back on has had the text out of sight, so a whole reading period seems the kinder choice. It also avoids keeping a timestamp for the sake of a few seconds.

A message can also be requested while the label is off, most likely because the texts load after the setting has been read. OnSetTween then stores the text with a count of zero and returns before any coroutine starts. The first switch to on types it from the beginning. If nothing has been requested yet, _currentText is null and ResumeTicker only clears the pause, leaving the load to start the rotation. The comment beside the load should mention this, since the first show no longer always starts the loop straight away.

OnSetTween now goes through StopTicker, which stops the old coroutine and also cancels a pending timer. At present the timer is disposed only when the new message has finished typing, so a request made during the wait leaves the old timer running beside the new typing, and a long message can be cut off by it. Cancelling up front closes that gap and makes the dispose block after the typing loop unnecessary. OnDestroy shares the same small CancelNextText helper, so the disposal is written once.

The order inside UpdateVisibility matters as well. Unity does not start a coroutine on an inactive object, and the present code asks for the next message before SetActive runs. I pause before deactivating and resume after activating, which works whether MailGameObject is this object, a parent or a child. One limit remains: if something else deactivates the host while the setting is on, the coroutine dies, and a settings change alone no longer revives the rotation. Switching the label off and on does. I still have to check whether any screen hides the host that way.

A play-mode test should pin down four things. Pausing after some characters and waiting beyond TypeSpeedText must leave the text and the index untouched, and resuming must continue the same message. Calling UpdateVisibility twice with the label on must not advance anything. A pause during the wait must give a full TypeSpeedText afterwards. A message requested while the label is off must appear from its first character once the label is on.

@@ -4,7 +4,8 @@
  * MailText.MailTextNum and advances the index. When typing ends, a timer of TypeSpeedText seconds
  * runs OnShowText again, so the messages cycle. Once the notifications and three tips have been
  * shown, the index wraps to zero and the tips are drawn again. The user's MailNotificationLabel
- * setting switches the label and stops or restarts the loop.
+ * setting switches the label and pauses or resumes the loop: the current message is held while the
+ * label is off and continues from the same character when it is turned on again.
  */
 using System;
 using System.Collections;
@@ -32,10 +33,22 @@
     public TextMeshProUGUI TextContent;
 
     /// <summary>
-    /// The pending timer that triggers the next message, kept so it can be cancelled on hide or
-    /// destroy.
+    /// The pending timer that triggers the next message, kept so it can be cancelled on hide, on
+    /// destroy or when another message takes over.
     /// </summary>
     private IDisposable CheckTimeSpeedText;
+
+    /// <summary>
+    /// True while the user's setting keeps the label off.
+    /// </summary>
+    private bool _isPaused = false;
+
+    /// <summary>
+    /// The message on the label and how many of its characters are typed, so that a pause can
+    /// continue it. The text is null until the first message is shown.
+    /// </summary>
+    private string _currentText;
+    private int _typedCount = 0;
     
     private CanvasGroup _canvasGroup;
     
@@ -50,13 +63,66 @@
         UpdateVisibility();
     }
 
+    private void CancelNextText()
+    {
+        if (CheckTimeSpeedText != null)
+        {
+            CheckTimeSpeedText.Dispose();
+            CheckTimeSpeedText = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops both phases of a message: the typing and the wait for the next one.
+    /// </summary>
+    private void StopTicker()
+    {
+        if (_textTween != null)
+        {
+            StopCoroutine(_textTween);
+            _textTween = null;
+        }
+        CancelNextText();
+    }
+
+    private void PauseTicker()
+    {
+        if (_isPaused)
+        {
+            return;
+        }
+        _isPaused = true;
+        StopTicker();
+    }
+
+    /// <summary>
+    /// Continues the held message. Without a preceding pause this does nothing, so the running
+    /// message is not disturbed.
+    /// </summary>
+    private void ResumeTicker()
+    {
+        if (!_isPaused)
+        {
+            return;
+        }
+        _isPaused = false;
+        if (_currentText != null)
+        {
+            _textTween = StartCoroutine(OnTweenText(TextContent, _currentText));
+        }
+    }
+
     private void OnSetTween(TextMeshProUGUI txt, string content)
     {
-        if (_textTween != null)
-        {
-            // The previous typing coroutine is stopped, so only one coroutine writes into the text
-            // at a time.
-            StopCoroutine(_textTween);
+        // The previous message is stopped, so only one coroutine writes into the text at a time
+        // and no old timer can cut the new message short.
+        StopTicker();
+        _currentText = content;
+        _typedCount = 0;
+        if (_isPaused)
+        {
+            // The message is held and typed from its start on resume.
+            return;
         }
         _textTween = StartCoroutine(OnTweenText(txt, content));
     }
@@ -75,16 +141,16 @@
             {
                 content += "\n";
             }
+            if (i < _typedCount)
+            {
+                // Typed before a pause: only the content is rebuilt, without waiting again.
+                continue;
+            }
             txt.SetTextFormatLine(content);
+            _typedCount = i + 1;
             // Each character waits TypeSpeed seconds, so a 30-character message takes about 1.2 s
             // at the 0.04 default.
             yield return new WaitForSeconds(TypeSpeed);
-        }
-
-        if (CheckTimeSpeedText != null)
-        {
-            CheckTimeSpeedText.Dispose();
-            CheckTimeSpeedText = null;
         }
 
         // The next message is queued only after typing finishes, which gives each message
@@ -145,7 +211,7 @@
             
 
             // The label is shown if either message list exists, and the first show starts the
-            // loop.
+            // loop, or holds its message while the user's setting keeps the label off.
             if (tipsTexts != null || notifyTexts != null)
             {
                 MailText.Visible = true;
@@ -247,21 +313,17 @@
         
         if (!visible)
         {
-            // Turning the label off cancels the pending timer, which ends the loop; turning it on
-            // starts it again.
-            if (CheckTimeSpeedText != null)
-            {
-                CheckTimeSpeedText.Dispose();
-                CheckTimeSpeedText = null;
-            }
-        }
-        else
-        {
-            ExecuteOnShowText();
-            
+            PauseTicker();
         }
 
         SetActive(MailGameObject, visible);
+
+        if (visible)
+        {
+            // Resumed only after the activation, because a coroutine cannot start on an inactive
+            // object.
+            ResumeTicker();
+        }
     }
 
     protected override void InitializeViewModel(ViewModel model)
@@ -285,11 +347,7 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        if (CheckTimeSpeedText != null)
-        {
-            // The timer is disposed, so it cannot fire OnShowText on a destroyed view.
-            CheckTimeSpeedText.Dispose();
-            CheckTimeSpeedText = null;
-        }
+        // The timer is disposed, so it cannot fire OnShowText on a destroyed view.
+        CancelNextText();
     }
 }
